PathManager's bookkeeping for attached sub-graphs is more scattered than it needs to be. What it knows about one sub-graph key is split across two parallel dictionaries that every method has to keep in step by hand. The methods around them look the same key up repeatedly, and one carries an empty branch just to ignore a key. Simplify this so each sub-graph key has a single record and the add, remove, register and merge logic reads straightforwardly. Public members, exception types and messages, merge order and the silent skipping of sub-graph keys must all stay exactly as they are.

The sub-graph state lives in three private dictionaries. One maps a main key to the list of graphs attached to it. The other two, _subGraphKeys and _subGraphKeyToGraph, are both keyed by the sub-graph key: the first gives the main key, the second gives the graph. Those last two always describe the same set of keys. RegisterSubGraph writes both, RemoveSubGraph removes from both and Dispose clears both. Nothing in the types says they belong together, so only care keeps them aligned.

That is the real weakness here. Anyone who touches registration has to remember two writes, and anyone who touches removal has to remember two removes. If one is forgotten, a key could count as registered while its graph is missing, or a graph could stay referenced after its key is gone. The present code does it correctly, so this is not a bug fix. It removes the chance of that mistake and makes the methods shorter to read.

I fold the two parallel dictionaries into one, _subGraphs, whose value is a small private class holding the main key and the graph. I considered a KeyValuePair from the standard library, but its Key would be the main graph key inside a dictionary already keyed by the sub-graph key, which invites confusion. Two named readonly fields say what they mean. Since the class is nested in PathManager<T>, it shares T, and it works for the Vector3, Capsule and Polygon managers that the environment creates.

I deliberately keep the third dictionary, the one with lists per main key. It could be derived by scanning all records for a matching main key, but the lists give the order in which sub-graphs are merged, and a Dictionary gives no promised enumeration order once entries are removed and re-added. There is also a subtle case: if the same graph is registered under two sub-graph keys for one main key, List.Remove takes out the first matching occurrence. Keeping the lists and the same Remove call keeps that result as it is.

AddWaypointsGraph has an else-if with an empty body whose only job is to skip sub-graph keys, followed by an else that does the work. The branch before it throws, so nothing falls through from it. I turn the empty branch into an early return, which states the intent directly and lets the two assignments sit at method level. A duplicate main key is still tested first, so the order of the checks is unchanged, and the existing comment about sub-graphs not being independent still sits above the line it explains.

RemoveSubGraph currently asks whether the key exists, fetches its main key for the comparison, then fetches its graph from the other dictionary. With one record, a single TryGetValue supplies both pieces. I put the failure case first and negate the condition carefully: not found, or found with a different main key, throws "This subGraph does not exist." That is the exact complement of the present condition, and the short-circuit means the record is never read when the lookup fails.

Take RegisterSubGraph("level", "room", g) on an empty manager. Today that stores "level" under "room" in one dictionary and g under "room" in another, and puts g in the list for "level". Under the new lines there is one record under "room" holding both "level" and g, and the same list. RemoveSubGraph("cave", "room") then throws today because "level" does not equal "cave", and it throws the same message afterwards, leaving the record and the list untouched. RemoveSubGraph("level", "room") succeeds in both versions and leaves an empty list under "level".

That leftover empty list matters for MergeSubGraphOf. Today the main graph is looked up inside the loop, so with an empty list the lookup never happens, and merging "level" does nothing even if no main graph by that name exists. It is tempting to fetch the main graph once before the loop, but then this case would start throwing KeyNotFoundException. I leave the indexer in the loop body. With at least one sub-graph and no main graph it still throws as the comment above it says, and that comment needs no change.

The rest of MergeSubGraphOf becomes a TryGetValue with an early return and a foreach over the list, instead of an index loop that fetches the list again for both the count and the element. The list is visited in the same order, and each call passes the same arguments to MergeGraph. A foreach would object if the list changed during the loop, but the lists are private to the manager and MergeGraph receives only a graph and two nulls, so that is probably not a concern.

In RegisterSubGraph the order of steps stays: reject a key that is already registered, drop a main graph of that name, write the record, then append to the list. I keep the record write ahead of the list lookup on purpose. With a null main key, the present code stores the sub-graph key and then fails with ArgumentNullException on ContainsKey; TryGetValue fails with the same exception type at the same stage. I would not call that state desirable, but changing it is a separate decision from tidying the storage.

Dispose then has one dictionary fewer to clear. The environment calls Dispose on its path manager, so this has to stay complete: after it, every sub-graph key must be free to register again and no list may survive. Clearing _pathIdToSubGraph and _subGraphs covers both. No public signature changes, so existing callers compile as before.

A test should pin the behaviour rather than the storage. I would check that registering a key twice throws, that removing under the wrong main key throws while the right one still works afterwards, and that adding a main graph under a registered sub-graph key leaves it out of pathKeys. I would also register, remove and merge with no main graph present to prove nothing is thrown, then register two sub-graphs and confirm they merge in registration order.

@@ -33,8 +33,22 @@
 		private Dictionary<string, Graph<T>> _pathIdToWaypointGraph = new Dictionary<string, Graph<T>>();
 		private Dictionary<string, List<Graph<T>>> _pathIdToSubGraph = new Dictionary<string, List<Graph<T>>>();
 		private List<string> _pathkeys								= new List<string>();
-		private Dictionary<string, string> _subGraphKeys			= new Dictionary<string, string>();
-		private Dictionary<string, Graph<T>> _subGraphKeyToGraph	= new Dictionary<string, Graph<T>>();
+		private Dictionary<string, SubGraphEntry> _subGraphs		= new Dictionary<string, SubGraphEntry>();
+
+		/// <summary>
+		/// A registered sub-graph together with the key of the main graph it is attached to.
+		/// </summary>
+		private class SubGraphEntry
+		{
+			public readonly string		mainGraphKey;
+			public readonly Graph<T>	graph;
+
+			public SubGraphEntry(string mainGraphKey, Graph<T> graph)
+			{
+				this.mainGraphKey	= mainGraphKey;
+				this.graph			= graph;
+			}
+		}
 		
 		#region API
 		public Graph<T> GetWaypointsGraph(string key)
@@ -61,36 +75,30 @@
 				throw new Exception("This waypointgraph already exists.");
 			}
 			//it's a subGraph we dont want it as independant graph no
-			else if(_subGraphKeys.ContainsKey(key))
-			{
-			}
-			else
-			{
-				_pathIdToWaypointGraph[key] = waypointsGraph;
-				_pathkeys.Add(key);
-			}
+			if(_subGraphs.ContainsKey(key)) return;
+
+			_pathIdToWaypointGraph[key] = waypointsGraph;
+			_pathkeys.Add(key);
 		}
 		public void RemoveSubGraph(string mainGraphKey, string subGraphKey)
 		{
 			// Removes only when the sub-graph is attached to this main key; a key registered under
 			// another main graph throws as well.
-			if(_subGraphKeys.ContainsKey(subGraphKey) && _subGraphKeys[subGraphKey] == mainGraphKey)
-			{
-				_pathIdToSubGraph[mainGraphKey].Remove( _subGraphKeyToGraph[subGraphKey] );
-				_subGraphKeyToGraph.Remove(subGraphKey);
-				_subGraphKeys.Remove(subGraphKey);
-			}
-			else
+			SubGraphEntry entry;
+			if(!_subGraphs.TryGetValue(subGraphKey, out entry) || entry.mainGraphKey != mainGraphKey)
 			{
 				throw new Exception("This subGraph does not exist.");
 			}
+
+			_pathIdToSubGraph[mainGraphKey].Remove(entry.graph);
+			_subGraphs.Remove(subGraphKey);
 		}
 		
 		public void RegisterSubGraph(string mainGraphKey, string subGraphKey, Graph<T> subGraph)
 		{
 			// Each sub-graph key can be registered once; the main key need not name an existing
 			// graph yet.
-			if(_subGraphKeys.ContainsKey(subGraphKey))
+			if(_subGraphs.ContainsKey(subGraphKey))
 			{
 				throw new Exception("A subgraph can be registered only once.");
 			}
@@ -99,13 +107,16 @@
 			if(_pathIdToWaypointGraph.ContainsKey(subGraphKey)) RemoveWaypointsGraph(subGraphKey);
 			
 			//we register the subGraph
-			_subGraphKeys[subGraphKey] = mainGraphKey;
-			_subGraphKeyToGraph[subGraphKey] = subGraph;
+			_subGraphs[subGraphKey] = new SubGraphEntry(mainGraphKey, subGraph);
 			
 			//we finally make it possible to merge the subGraph within the main when asked
-			if(!_pathIdToSubGraph.ContainsKey(mainGraphKey))
-				_pathIdToSubGraph[mainGraphKey] = new List<Graph<T>>();
-			_pathIdToSubGraph[mainGraphKey].Add(subGraph);
+			List<Graph<T>> subGraphs;
+			if(!_pathIdToSubGraph.TryGetValue(mainGraphKey, out subGraphs))
+			{
+				subGraphs = new List<Graph<T>>();
+				_pathIdToSubGraph[mainGraphKey] = subGraphs;
+			}
+			subGraphs.Add(subGraph);
 		}
 		
 		//#### MAIN GRAPH ####//
@@ -114,13 +125,11 @@
 			// Sub-graphs stay registered after merging, so each call merges the whole list again;
 			// if sub-graphs exist for a key with no main graph, the indexer throws
 			// KeyNotFoundException.
-			if(_pathIdToSubGraph.ContainsKey(graphKey))
-			{
-				for(int i = 0 ; i < _pathIdToSubGraph[graphKey].Count ; i++)
-				{
-					_pathIdToWaypointGraph[graphKey].MergeGraph(_pathIdToSubGraph[graphKey][i], null, null);
-				}
-			}	
+			List<Graph<T>> subGraphs;
+			if(!_pathIdToSubGraph.TryGetValue(graphKey, out subGraphs)) return;
+
+			foreach(Graph<T> subGraph in subGraphs)
+				_pathIdToWaypointGraph[graphKey].MergeGraph(subGraph, null, null);
 		}
 
 
@@ -157,8 +166,7 @@
 			_pathIdToWaypointGraph.Clear();
 			_pathkeys.Clear();
 			_pathIdToSubGraph.Clear();
-			_subGraphKeys.Clear();
-			_subGraphKeyToGraph.Clear();
+			_subGraphs.Clear();
 			_navMesh = null;
 		}
 	}
